When a private or public key refuses an operation, callers cannot find out why. Every capability flag returns false both when the token forbids the operation and when its attribute was never read, so any error a caller raises from the flag is a guess. Callers should be able to ask a key to confirm that it permits decrypting, signing, unwrapping, encrypting, verifying or wrapping, including the data recovery forms of signing and verifying. If it does not, they should get an InvalidOperationException that names the operation and says which case applies. The existing flags must keep returning what they return today.

The capability properties on the key classes all have the same shape. Decrypt, for example, returns GetAttributeValue for DecryptAttribute with false as the fallback. The comment inside that getter already admits the weakness: each flag falls back to false when its attribute was not read, so false can also mean the attribute was not fetched. The information is lost at that point, and nothing in the property gives it back.

That matters because the two cases need different remedies. If the token says a key may not sign, the user needs another key. If the attribute was simply not requested, the calling code needs to read more attributes. A caller who tests Sign and raises an error can only say that signing is not permitted, which is wrong in the second case and sends someone looking at the certificate or token instead of the code.

The situation is realistic for this program. Session creates both PublicKey and PrivateKey objects from an object handle and a set of attributes, so what a key knows about itself depends on what was put in that set. I have not established which attributes each search asks for, and that is worth checking, but the flags themselves clearly allow for an incomplete set.

Changing the flags is the obvious alternative, and I reject it. Throwing from Decrypt or Wrap when the attribute is absent would break callers who read them for display or filtering, and making them nullable would change the type that existing conditions compile against. So the properties keep their type, their fallback and their results, and the explanation lives in separate methods that a caller invokes just before using the key.

The check itself belongs on Key, since both PrivateKey and PublicKey derive from it and would otherwise need identical copies. I make it a protected method, EnsurePermitted, taking the attribute type and a short phrase for the operation. The public methods on the derived classes are one line each, which keeps the attribute and the wording next to the property they correspond to, and a caller never has to pass an attribute type by hand.

To tell the cases apart I rely on the fallback argument that GetAttributeValue already accepts. The first lookup uses false, exactly as the property does, and if it yields true the method returns. Otherwise a second lookup uses true. A value that was really read as false stays false whatever the fallback is, so a true result on the second lookup can only have come from the fallback, meaning that no value was there.

I prefer this to asking for a nullable bool with a null fallback. That would be shorter, but it depends on how GetAttributeValue converts the stored value, and I would have to confirm that it copes with a nullable type argument. Asking twice for a plain bool uses the call in the form the flags use already. The cost is one additional lookup, and only on the path that is about to throw.

Take a private key whose SignAttribute was read as false, and another that has no SignAttribute at all. Today Sign returns false for both. With the new check, EnsureCanSign on the first key gets false from both lookups and throws "The key cannot be used to sign: its SignAttribute is false." On the second key the lookups give false and then true, and the message is "The key cannot be used to sign: no SignAttribute value was read, so the permission is unknown."

A permitted key is the simple case. If EncryptAttribute was read as true, Encrypt returns true today and will go on doing so, and EnsureCanEncrypt returns silently after its first lookup. The wording "no value was read" is deliberate: an attribute object that is present but empty probably ends in the fallback as well, and the message remains correct for it, whereas "the attribute is missing" might not.

InvalidOperationException fits because the caller's arguments are not at fault; the state of the key is. Using one exception type for both failures keeps handling simple, since either way the operation must not go ahead. The attribute name in the text comes from the type's Name, so it cannot drift from the attribute actually consulted. An unread permission still blocks the check, which agrees with the false that the flags report.

I cover the four operations of a private key and the four of a public key, because those are the ones a caller is about to perform when the ambiguity hurts. SignRecover and VerifyRecover get their own checks, as their attributes are separate from the ordinary signing ones. Derive stays as a plain flag: it sits on the base class and is not one of the private or public key operations I am addressing, though the shared check would serve it later. The comment in Decrypt should also point readers to the check that separates the two meanings.

Tests should build keys directly with chosen attributes and pin three outcomes for each operation: true returns without an exception, false throws with the "is false" text, and an absent attribute throws with the "was read" text. They should also assert that the matching property still gives true, false and false for those same keys. One case should set SignAttribute to true and SignRecoverAttribute to false, so that a mix-up between neighbouring attributes shows up at once.

@@ -78,6 +78,30 @@
             {
                 return GetAttributeValue<bool>(typeof(DeriveAttribute), false);
             }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the reason if the key does not permit an operation.
+        /// </summary>
+        /// <param name="attributeType">type of the capability attribute</param>
+        /// <param name="operation">operation as named in the message</param>
+        protected void EnsurePermitted(Type attributeType, string operation)
+        {
+            if (GetAttributeValue<bool>(attributeType, false))
+            {
+                return;
+            }
+
+            // A value that was read does not depend on the default, so true here means unread.
+            if (GetAttributeValue<bool>(attributeType, true))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The key cannot be used to {0}: no {1} value was read, so the permission is unknown.",
+                    operation, attributeType.Name));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The key cannot be used to {0}: its {1} is false.", operation, attributeType.Name));
         }
 
         #region Constructor
@@ -153,12 +177,21 @@
             get
             {
                 // Each capability flag falls back to false when its attribute was not read, so a
-                // false value can also mean the attribute was not fetched.
+                // false value can also mean the attribute was not fetched. The EnsureCan methods
+                // tell the two cases apart.
                 return GetAttributeValue<bool>(typeof(DecryptAttribute), false);
             }
         }
 
         /// <summary>
+        /// Throws InvalidOperationException with the reason if decrypt operations are not permitted.
+        /// </summary>
+        public void EnsureCanDecrypt()
+        {
+            EnsurePermitted(typeof(DecryptAttribute), "decrypt");
+        }
+
+        /// <summary>
         /// Gets if the signature operations are permitted.
         /// </summary>
         public bool Sign
@@ -181,6 +214,22 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException with the reason if signature operations are not permitted.
+        /// </summary>
+        public void EnsureCanSign()
+        {
+            EnsurePermitted(typeof(SignAttribute), "sign");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the reason if data recovery signatures are not permitted.
+        /// </summary>
+        public void EnsureCanSignRecover()
+        {
+            EnsurePermitted(typeof(SignRecoverAttribute), "sign with data recovery");
+        }
+
+        /// <summary>
         /// Gets if the unwrap of a key operation are permitted.
         /// </summary>
         public bool Unwrap
@@ -189,6 +238,14 @@
             {
                 return GetAttributeValue<bool>(typeof(UnwrapAttribute), false);
             }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the reason if the unwrap of a key is not permitted.
+        /// </summary>
+        public void EnsureCanUnwrap()
+        {
+            EnsurePermitted(typeof(UnwrapAttribute), "unwrap a key");
         }
 
         /// <summary>
@@ -278,6 +335,14 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException with the reason if encryption operations are not permitted.
+        /// </summary>
+        public void EnsureCanEncrypt()
+        {
+            EnsurePermitted(typeof(EncryptAttribute), "encrypt");
+        }
+
+        /// <summary>
         ///  Gets if the verification operations are permitted.
         /// </summary>
         public bool Verify
@@ -302,6 +367,22 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException with the reason if verification operations are not permitted.
+        /// </summary>
+        public void EnsureCanVerify()
+        {
+            EnsurePermitted(typeof(VerifyAttribute), "verify");
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the reason if data recovery verification is not permitted.
+        /// </summary>
+        public void EnsureCanVerifyRecover()
+        {
+            EnsurePermitted(typeof(VerifyRecoverAttribute), "verify with data recovery");
+        }
+
+        /// <summary>
         /// Gets if the wrap of a key operation are permitted.
         /// </summary>
         public bool Wrap
@@ -310,6 +391,14 @@
             {
                 return GetAttributeValue<bool>(typeof(WrapAttribute), false);
             }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with the reason if the wrap of a key is not permitted.
+        /// </summary>
+        public void EnsureCanWrap()
+        {
+            EnsurePermitted(typeof(WrapAttribute), "wrap a key");
         }
 
         #region Constructor
